The scene loading screen shows only a random background picture, and the game sits on it while the next level loads. The loading settings have no way to show a line of text there, such as a gameplay tip, so that screen tells the player nothing. Designers should be able to enter a list of hint texts in the inspector and have one picked at random for each scene load. They should also control where the text sits, its style, and whether a tinted band goes behind it. Setups without texts must look exactly as they do now.

Today the scene loading branch of OnGUI does one thing. It draws `loadSettings.bgLoadScene[rndLoadImg]` over `bgSize`, and that is the whole screen the player sees between calling LoadScene and the new level appearing. LoadNewScene waits 0.1 seconds and then calls `Application.LoadLevel`, which blocks, so the loading screen stays on a single frozen image for the length of the load. On large scenes that can be a noticeable wait with nothing to read.

The class already expects text on that screen. There is a field `rndLoadText` whose comment says it randomizes the text, but nothing reads or writes it, and LoadSettings has no texts for it to index. That gap is what I want to fill. I will add a string array of hints to LoadSettings and use `rndLoadText` as the index of the hint shown for the current load.

I will put the new settings inside LoadSettings, next to the other loading screen options, and follow the same convention as PopupSettings. Positions and sizes are percentages of the screen (`loadTextH` for the height of the text area and `loadTextY` for its vertical center). A `customLoadTextStyle` flag and a `customLoadTextIndex` pick a custom style from `skin.customStyles`, in the same way as `customLabelStyle` and `customLabelIndex` do for the popup. A `loadTextBand` flag draws a tinted band behind the text. The band reuses `bgLoad` and `alphaLoad`, which the busy indicator already uses to dim the screen, so no new texture is needed and the look stays consistent. I place the new fields right after `alphaLoad`. The inspector order changes slightly, but serialized data is matched by field name, so existing scenes keep their values.

The text rectangle is fixed for a given screen size, like `loadSize` and `bgSize`, so I compute it once in Start, right after `loadSize`, from the same `percWidth` and `percHeight`. It keeps a 5 percent margin on the left and the right and is centered vertically on `loadTextY`. With the defaults I choose, `loadTextH` 15 and `loadTextY` 85, a 1080x1920 portrait screen gives `percHeight` 19.2. The area is then 288 pixels tall, its center sits at 1632, and it spans y 1488 to 1776. Horizontally it starts at 54 and is 1080 - 108 = 972 wide. That keeps the text in the lower part of the screen, away from the centered loading image position.

The choice of hint should happen per load, not per Start. `rndLoadImg` is picked once in Start, and I leave that as it is, because changing how the background is chosen is not part of this request. If the hint were also picked only in Start, a player moving between scenes on the same SystemGUI instance would read the same tip every time. So LoadScene picks a fresh hint right after it sets `loadScene` to true. `loadScene` is a public, inspector-visible flag and could already be true when the component starts, so Start picks a hint as well. Both calls go through one small private method, which keeps the selection rule in one place.

That method handles a missing or empty array by setting `rndLoadText` to -1, which means no hint. Unity normally gives serialized arrays an empty value rather than null. A component added and configured from code, as the example scenes do with `loadSettings`, may still never set `loadSceneTexts`, so both cases must mean "no text". Otherwise it calls `UnityEngine.Random.Range(0, Length)`, the same integer overload the file already uses for `rndLoadImg`, which never returns Length itself.

In OnGUI, the hint is drawn after the background texture inside the `loadScene` branch, so it lies on top. The drawing is guarded on several conditions. `rndLoadText` must be non-negative. The array must still exist and be longer than the index, because a designer can shorten it in the inspector while the game runs. The chosen string must not be empty, so a blank entry in the list shows neither a band nor an empty label. Only then does it draw the optional band, tinted with `alphaLoad` and reset to white afterwards as the busy indicator branch does, followed by `GUI.Label` with either `skin.label` or the custom style.

For the band I also check that `bgLoad` is not null. The busy indicator draws `bgLoad` without such a check, but the scene loading screen did not depend on `bgLoad` before. I do not want a scene that configures only `bgLoadScene` to start failing in OnGUI as soon as someone types a hint. The band draws only when both `loadTextBand` is set and the texture exists.

There is a subtlety in the defaults. `loadTextBand` defaults to true, but `alphaLoad` is a Color field with no initializer, so in a fresh component it is fully transparent black. In that case the band draws but is invisible until someone sets `alphaLoad`, which is the same value that already controls the dimming behind the busy indicator. I consider that acceptable: the band follows the existing loading tint instead of inventing a second color setting.

Consider two examples. First, a setup with `loadSceneTexts` left empty, which is what the example scenes produce since they only assign `bgLoadScene`, `bgLoad` and `loading`. Before the change, LoadScene shows the background and nothing else. After it, PickLoadText sets `rndLoadText` to -1, the guard in OnGUI fails at the first condition, and the screen is pixel for pixel what it was. Second, a setup with three hints and a 50 percent black `alphaLoad`. Before the change, the same plain background appears. After it, each LoadScene call shows one of the three hints in a darkened band between y 1488 and 1776 on a 1080x1920 screen, and a different call may show a different hint.

I considered a different approach: let callers pass the hint text to LoadScene. That would need either a second overload or an optional parameter. LoadScene may be reached through SendMessage from other objects, and a changed signature would not match such calls, so that risk is not worth taking. Hints are design content that belongs in the inspector next to the background images anyway. A random pick from a designer-maintained list also matches the random background and the existing `rndLoadText` field.

Nothing else in the class needs to change. The popup and busy indicator branches are untouched. `GuiEnabling` still decides GUI.enabled from the same three flags, and the text drawing does not enable the component on its own, since LoadScene already sets `enabled = true`. The public fields callers already use, such as `loadSettings.bgLoadScene`, `bgLoad`, `loading` and `skin`, keep their names and meaning. I also update the class summary so it mentions the optional hint. The `rndLoadText` comment needs no change, because it finally becomes true.

A test should pin down several behaviors. With an empty or null `loadSceneTexts`, `rndLoadText` ends up at -1 after both Start and LoadScene, and nothing is drawn beyond the background. With a one-element array, `rndLoadText` is always 0. With a larger array, the index stays within bounds across many LoadScene calls. The rectangle computed in Start should match the arithmetic above for a known screen size. An empty string entry should produce no label and no band, and a null `bgLoad` with `loadTextBand` set should still draw the label without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draws one overlay at a time in priority order: scene loading first, then the busy indicator,
-/// then the popup. The component is enabled only while one of them is active.
+/// then the popup. The component is enabled only while one of them is active. The scene loading
+/// screen can also show a hint text picked at random from the loading settings for each load.
 /// </summary>
 public class SystemGUI : MonoBehaviour {
 	
@@ -32,6 +33,12 @@
 		public float loadDim = 25;							//Dimensione percentuale immagine caricamento su src_height
 		public Texture bgLoad;								//Texture di background
 		public Color alphaLoad;
+		public string[] loadSceneTexts;						//Testi mostrati a caso durante il caricamento di scene
+		public float loadTextH = 15;						//Altezza area testo percentuale su src_height
+		public float loadTextY = 85;						//Posizione Y centro testo percentuale su src_height
+		public bool loadTextBand = true;					//Disegna bgLoad con alphaLoad dietro al testo
+		public bool customLoadTextStyle;					//Stile testo caricamento personalizzato
+		public int customLoadTextIndex;						//Indice testo caricamento personalizzato
 		public Texture[] bgLoadScene;						//Immagini di background per caricamenti di scene
 	}
 	
@@ -64,6 +71,7 @@
 	float percHeight;										//Pixel altezza percentuale
 	Rect bgSize;
 	Rect loadSize;											//Grandezza immagine di caricamento
+	Rect loadTextPos;										//Area del testo di caricamento
 	Rect cancelPos;
 	Rect confirmPos;
 	Vector2 rot;											//Vettore rotazione
@@ -88,6 +96,10 @@
 		// Picks one background for the scene loading screen per Start; bgLoadScene must not be
 		// empty, or OnGUI fails when drawing it.
 		rndLoadImg = UnityEngine.Random.Range(0, loadSettings.bgLoadScene.Length);		
+		// Picks the hint for a scene load that is already flagged at start; LoadScene picks a new
+		// one for every later load.
+		PickLoadText();
+		
 		// One percent of the screen in pixels, for example 1080 wide gives 10.8.
 		percWidth = Screen.width * 0.01f;
 		percHeight = Screen.height * 0.01f;
@@ -97,6 +109,11 @@
 		// Square loading image centered on the screen; with loadDim 25 on a 1920 high screen it is
 		// 480 pixels per side.
 		loadSize = new Rect(Screen.width * 0.5f - dim * 0.5f, Screen.height * 0.5f - dim * 0.5f, dim, dim);
+		
+		// Hint text area across the screen with a 5 percent margin on each side, centered on
+		// loadTextY; with loadTextH 15 and loadTextY 85 on a 1920 high screen it spans y 1488 to 1776.
+		var textH = loadSettings.loadTextH * percHeight;
+		loadTextPos = new Rect(percWidth * 5, percHeight * loadSettings.loadTextY - textH * 0.5f, Screen.width - percWidth * 10, textH);
 		
 		rot = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		
@@ -148,11 +165,29 @@
 	public void LoadScene(string sceneName) {
 		
 		loadScene = true;
+		// A new hint for every scene load, so the same text is not shown each time.
+		PickLoadText();
 		// Enabling the component turns OnGUI on so the loading screen draws until the new level
 		// loads.
 		enabled = true;
 		
 		StartCoroutine(LoadNewScene(sceneName));
+	}
+	
+	/**PickLoadText()
+	 * Sceglie a caso il testo da mostrare
+	 * durante il caricamento di scene.
+	 */
+	void PickLoadText() {
+		
+		// -1 means no hint: the list is missing or empty, and the loading screen stays as before.
+		if(loadSettings.loadSceneTexts == null || loadSettings.loadSceneTexts.Length == 0) {
+			
+			rndLoadText = -1;
+			return;
+		}
+		
+		rndLoadText = UnityEngine.Random.Range(0, loadSettings.loadSceneTexts.Length);
 	}
 	
 	/**LoadNewScene(string sceneName)
@@ -254,6 +289,23 @@
 		if(loadScene) {
 			
 			GUI.DrawTexture(bgSize, loadSettings.bgLoadScene[rndLoadImg]);
+			
+			// The hint is drawn only when one was picked and it is not empty; the bounds are checked
+			// again because the list can be edited in the inspector while the game runs.
+			if(rndLoadText >= 0 && loadSettings.loadSceneTexts != null && rndLoadText < loadSettings.loadSceneTexts.Length && !string.IsNullOrEmpty(loadSettings.loadSceneTexts[rndLoadText])) {
+				
+				if(loadSettings.loadTextBand && loadSettings.bgLoad != null) {
+					
+					GUI.color = loadSettings.alphaLoad;
+					GUI.DrawTexture(loadTextPos, loadSettings.bgLoad);
+					GUI.color = Color.white;
+				}
+				
+				GUIStyle gsLoadText = skin.label;
+				if(loadSettings.customLoadTextStyle) gsLoadText = skin.customStyles[loadSettings.customLoadTextIndex];
+				
+				GUI.Label(loadTextPos, loadSettings.loadSceneTexts[rndLoadText], gsLoadText);
+			}
 		} else if(loadAjax) {
 		
 			GUI.color = loadSettings.alphaLoad;
